Copying an Image always brings its extended properties along. Someone who wants a clean copy has to strip them off afterwards. Internal code should be able to ask for a copy without them, while ordinary copy-paste keeps giving exactly what it gives today.

The copy constructor takes only the source Image and the CopyPasteContext, so a caller has no way to say what should stay behind. Once the new _extendedProperties collection exists, the loop clones every child of original.ExtendedProperties into it unconditionally. Extended properties are probably the most placement-specific part of a widget, so they are the part a caller most plausibly wants to leave out when reusing an image elsewhere. Clearing them after construction would mean creating clones through the context only to discard them.

I want the choice made at construction, as a bool on a second constructor that holds the real body. The existing two-argument constructor stays and forwards true. I prefer that to a default value on the existing constructor, because a default value would change its parameter list, and copy constructors in a model like this may well be looked up by signature. The third argument is a bool, so it does not get confused with the existing constructor that takes a parent, an ObjectKey and a string name.

The condition belongs around the loop only, not around Collections.Initialize. A copy without extended properties then still has its own empty collection with itself as owner, the same state an Image with an empty source list ends up in, and no code has to cope with a missing collection. Take a source with two extended properties: today the loop adds two clones. Afterwards the two-argument call still adds two, and passing false adds none and never calls CreateClone for them. With an empty source both choices give an empty collection.

Tests should pin down those three cases, and that a property can be added to a copy made with false without touching the source. It still has to be checked whether anything else being pasted refers to one of the skipped properties, since the context will hold no clone for it. The opening comment says the list is always cloned, so its wording needs to change as well.

@@ -2,7 +2,8 @@
  * Copy constructor used during copy-paste to build an Image from an existing one. Each field is
  * taken over only when ShouldCreateNewObject returns true for the original's field. Plain values
  * are assigned and also registered with the CopyPasteContext together with their setter. Owned
- * child objects and the extended-property list are instead cloned through CreateClone. The base
+ * child objects and, unless the caller leaves it out, the extended-property list are instead
+ * cloned through CreateClone. The base
  * constructor runs first, so inherited state is copied before any Image field.
  */
 using ServiceStudio.CopyPaste;
@@ -25,10 +26,17 @@
         public sealed partial class Image : AbstractTopLevelWidget, BridaNia.Model.UI.Web.Widgets.IWebWidget, BridaNia.Model.UI.Web.Widgets.IWebWidgetSignature, ServiceStudio.Model.Interfaces.IImageWebWidget, ServiceStudio.Model.Interfaces.IImageWidget, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IImage, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTopLevelWidget, ServiceStudio.Model.Interfaces.IAbstractServerWebWidget, ServiceStudio.Model.Interfaces.IServerWidget, ServiceStudio.Model.Interfaces.IAbstractWebWidget, ServiceStudio.PluginAPI.Model.UI.Legacy.IImage, ServiceStudio.PluginAPI.Model.IReferenceableObject, ServiceStudio.PluginAPI.Model.IModelObjectWithName, ServiceStudio.PluginAPI.Model.UI.IBuiltinWidget
         {
             /// <summary>
+            /// Copies the original together with its extended properties.
+            /// </summary>
+            internal Image(Image original, CopyPasteContext opContext) : this(original, opContext, true)
+            {
+            }
+            /// <summary>
             /// The same opContext is passed to the base and used for every clone and change record
-            /// below, so the whole copy of this Image goes through one context.
+            /// below, so the whole copy of this Image goes through one context. When
+            /// copyExtendedProperties is false, the original's extended properties are left out.
             /// </summary>
-            internal Image(Image original, CopyPasteContext opContext) : base(original, opContext)
+            internal Image(Image original, CopyPasteContext opContext, bool copyExtendedProperties) : base(original, opContext)
             {
                 // The field is passed by reference, so the check receives the original's own
                 // storage rather than a copy of its value.
@@ -39,10 +47,14 @@
                     // storage belonging to the copy.
                     _extendedProperties = Collections.Initialize(null, this, ExtendedPropertiesCollectionMetadata);
                     // Iterates the original's ExtendedProperties and clones the children in order.
-                    // With an empty source, the copy keeps an empty, newly created collection.
-                    foreach (var child in original.ExtendedProperties)
+                    // With an empty source, or when the caller leaves the properties out, the copy
+                    // keeps an empty, newly created collection.
+                    if (copyExtendedProperties)
                     {
-                        _extendedProperties.Add(CreateClone(child, opContext));
+                        foreach (var child in original.ExtendedProperties)
+                        {
+                            _extendedProperties.Add(CreateClone(child, opContext));
+                        }
                     }
                 }
                 // Simple values are assigned directly, and a change record holding the value and
